The hydration test lets the fetch callback answer only in pieces of at most ten bytes, so a 16-byte file always arrives in exactly two parts. A server may just as well send many small pieces or the whole file at once, and neither is tried. The test also never checks where each request starts: for the too-long placeholder it only counts requests, and for the good file it looks at nothing but the final bytes. Run the same checks with small, medium and larger-than-file pieces, and verify the exact request positions for both files.

The callback in this test caps every answer with a fixed 10 inside the Math.Min call. The content is 16 bytes, so hydrating data.bin can only take one shape: ten bytes, then six. That covers one continuation and nothing else. A file that arrives whole in the first answer is never tried, and neither is one that needs several continuations in a row, although both are ordinary ways for a download to behave.

The second gap is in what gets observed. The comment says that the second request starts where the first one ended, yet no assertion holds the engine to it. For data.bin only the final bytes are compared. An engine that asked at 0, then at 0 again, then at 10 would still write the right content and pass, while downloading part of the file twice. For longer.bin there is longerAsked, but a bare count of 3 accepts any three offsets.

So I want two things together: the piece size as an input of the test, and the start offset of each request as something it checks. A theory fits the first, because the callback body and all the existing assertions stay common to every case and only the numbers differ. Copying the method per size would repeat the broken.bin checks and the setup for no gain.

For the second I replace the counter with a list of identity and offset pairs, filled at the top of the callback before anything can throw. A small local function picks out the offsets for one identity. A separate list per file would also work, but it would need another comparison on the identity for each one, and the callback already decodes that identity twice. The list needs System.Collections.Generic, which has to be imported.

I write the expected offsets out in the InlineData rows instead of computing them from the size. A formula in the test would mostly restate the callback's arithmetic and could share a mistake with it. With a size of 10, data.bin should be asked for at 0 and 10, and longer.bin at 0, 10 and 16. The last of those brings nothing, because 16 minus 16 leaves a length of 0 and TransferData is skipped. That is the three requests of today, now with their positions.

With a size of 4, data.bin should be asked for at 0, 4, 8 and 12, and longer.bin at those four and then at 16, so five requests in all. With 64, the inner Math.Min yields the requested length, and the remaining content then limits it to 16. If the engine asks for the whole file at once, as it probably does, data.bin needs the single request at 0 and longer.bin needs 0 and 16. Under the present lines all of these sizes would collapse into the ten-byte case.

The failing placeholder matters most at the two extremes. With 64, the empty answer comes directly after a first answer that delivered everything the server has. With 4, it comes only after four good ones. In both, hydration must still end in Win32Exception after exactly one empty answer, so the last expected offset is always 16, the end of the content. I leave broken.bin with its existing checks, since it throws before the piece size plays any part.

I place the data.bin offset check after File.ReadAllBytes, so it also shows that reading the hydrated file does not ask the callback again. The comments about two chunks and three requests describe a single size and would become false, so they need rewording. What still has to be checked by running the cases is that the engine puts no limit of its own on the number of continuations. Five requests is a small number, so I expect none to interfere, and if one did, that would be worth knowing.

@@ -7,6 +7,7 @@
  * deletes the folder, so each test must leave its engine in _engine3 or dispose it itself.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -164,24 +165,34 @@
             Assert.Throws<Win32Exception>(() => engine.CreateInSyncFilePlaceholder(At("new.bin"), Id("5"), 1, Time));
         }
 
-        [Fact]
-        public async Task HydrateWritesTheBytesOfTheFetchDataCallback()
+        /// <summary>
+        /// chunkSize is the most the callback passes per request. The offsets are where the requests
+        /// for data.bin and longer.bin must start, in order.
+        /// </summary>
+        [Theory]
+        // Several continuations in a row.
+        [InlineData(4, new long[] { 0, 4, 8, 12 }, new long[] { 0, 4, 8, 12, 16 })]
+        // One continuation, with a shorter last chunk.
+        [InlineData(10, new long[] { 0, 10 }, new long[] { 0, 10, 16 })]
+        // The whole content in the first answer.
+        [InlineData(64, new long[] { 0 }, new long[] { 0, 16 })]
+        public async Task HydrateWritesTheBytesOfTheFetchDataCallback(int chunkSize, long[] dataOffsets, long[] longerOffsets)
         {
             var content = Encoding.ASCII.GetBytes("0123456789abcdef");
-            var longerAsked = 0;
+            // Every request in the order it came, with the identity of its file and its start.
+            var asked = new List<(string Identity, long Offset)>();
+            IEnumerable<long> OffsetsOf(string identity) => asked.Where(a => a.Identity == identity).Select(a => a.Offset);
             var engine = await ConnectAsync(new CloudCallback
             {
                 FetchDataAsync = async arg =>
                 {
-                    // Counts the requests for the 20-byte placeholder whose server data has only
-                    // 16 bytes.
-                    if (Encoding.UTF8.GetString(arg.FileIdentity) == "longer")
-                        longerAsked++;
-                    if (Encoding.UTF8.GetString(arg.FileIdentity) == "broken")
+                    var identity = Encoding.UTF8.GetString(arg.FileIdentity);
+                    asked.Add((identity, arg.FileOffset));
+                    if (identity == "broken")
                         throw new IOException("download failed");
-                    // Two chunks: the second request starts where the first one ended. Past the
-                    // end of the content nothing is passed.
-                    var length = (int)Math.Min(Math.Min(arg.Length, 10), content.Length - arg.FileOffset);
+                    // At most one chunk per request, so the engine has to ask again for the rest.
+                    // Past the end of the content nothing is passed.
+                    var length = (int)Math.Min(Math.Min(arg.Length, chunkSize), content.Length - arg.FileOffset);
                     if (length > 0)
                         arg.TransferData(content.AsMemory((int)arg.FileOffset, length));
                 },
@@ -192,6 +203,9 @@
 
             engine.Hydrate(At("data.bin"));
             Assert.Equal(content, File.ReadAllBytes(At("data.bin")));
+            // Each request starts where the one before it ended, and reading the hydrated file
+            // does not ask again.
+            Assert.Equal(dataOffsets, OffsetsOf("data"));
             Assert.False(engine.GetFileOrFolder(At("data.bin")).Offline);
             Assert.False(engine.IsFileOffline(At("data.bin")));
 
@@ -202,8 +216,9 @@
             // A placeholder longer than the server's data fails once a request brings nothing,
             // rather than asking again and again.
             Assert.Throws<Win32Exception>(() => engine.Hydrate(At("longer.bin")));
-            // Three requests: 10 bytes, 6 bytes and then the empty one that ends the hydration.
-            Assert.Equal(3, longerAsked);
+            // The 16 bytes the server has, and then one empty request at their end that ends the
+            // hydration.
+            Assert.Equal(longerOffsets, OffsetsOf("longer"));
         }
 
         [Fact]
